Syncing a device, changing its credentials and approving its replacement each work on a single device id. Anyone who needs this for a group of devices has to write their own loop and keep track of which ones the server refused. The service class should let a caller run each of these three operations for a list of devices in one call. One refused device must not stop the rest, and the caller should get back the ids that were not accepted. The existing single-device calls must behave as they do today. Declaring this on the service interface is a separate step.

The three operations I care about all have the same shape. Each puts one device id into a route, sends one request and hands back the client's bool. Syncing posts to `/AppServer/api/v1/devices/{0}/sync` with no body, changing credentials patches `/AppServer/api/v1/devices/{0}`, and approving a replacement puts the device id to its `approve-unique-id` route. Nothing in them accepts more than one device, so a caller with a group has to loop and do the bookkeeping itself. The easy mistake there is to stop at the first `false`, or to fold all the answers into one flag and lose track of which device was refused.

What is worth returning is therefore the list of refused ids. A single bool for ten devices would say that something went wrong but not where, and the caller would have to repeat everything. With the ids in hand it can name the devices to the user or retry just those, and an empty list plainly means every request was accepted. I keep the order in which the ids were given, so the result lines up with whatever selection the caller started from.

The obvious alternative is one request carrying all the devices. I have no evidence that the server offers such a route for syncing, credentials or approval, and guessing a path would give a method that may never work. Building on the existing single-device methods means the routes, verbs and bodies are exactly those already in use. The price is one request per device, which seems acceptable for operations a person starts on a selection.

I also considered starting all the requests at once. Syncing and credential changes probably make the server contact each device, so a large selection could turn into a burst of work. Running them one after another is gentler, keeps the results in order and lets a plain `List<System.Guid>` collect failures without locking. The loop goes into one private helper, `CollectFailedDevices`, which takes the ids and a function returning a bool task. `SyncDevices` and `ApproveReplaceDevices` pass the single-device method directly, while `ChangeCredentialsOfDevices` wraps its call in a lambda because the same credentials go to every device.

Take three ids A, B and C, where the server refuses B. Today the caller makes three separate `SyncDevice` calls, receives `true`, `false` and `true`, and must remember that the second answer belonged to B. With `SyncDevices` it makes one call, the same three requests go out in the order A, B, C, and the result is a list holding only B. If all three are accepted the list is empty. If the input list is empty, no request is sent and the result is empty as well.

A refusal and an exception are different cases. Only a `false` answer counts as a failed device; if the client throws, the exception leaves the helper and the remaining devices are not attempted. I do not want to catch it, because a lost connection would then look like a refusal by every device. The consequence is that devices handled before the exception stay handled and the caller does not learn which they were. An id that appears twice is sent twice, and would be listed twice if refused both times. I leave that to the caller, since the list is its own selection.

The single-device methods keep their signatures and bodies, so current callers get what they get now. The class is registered as a singleton for `ICameraAndDeviceService`, so code that resolves the interface can only reach the new methods once they are declared there too. That is an addition outside this class and still has to follow. The helper holds no state, so being shared through a singleton does not matter.

A test with a fake client should pin down that a refusal in the middle does not prevent the later request, that only the refused id comes back, and that an empty input sends nothing. For credentials it should also check that each device's own route receives the same request model. One more case should confirm that an exception from the client reaches the caller instead of becoming a failed id.

@@ -36,6 +36,21 @@
             });
         }
 
+        // Runs a single-device call for each id in turn and collects the ids that were refused, so
+        // one refused device does not stop the rest. Exceptions are passed on to the caller.
+        private static async System.Threading.Tasks.Task<List<System.Guid>> CollectFailedDevices(List<System.Guid> deviceIds, Func<System.Guid, System.Threading.Tasks.Task<bool>> operation)
+        {
+            var failedDeviceIds = new List<System.Guid>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (!await operation(deviceId).ConfigureAwait(false))
+                {
+                    failedDeviceIds.Add(deviceId);
+                }
+            }
+            return failedDeviceIds;
+        }
+
         /// <summary>
         /// Method to get devices
         /// </summary>
@@ -176,6 +191,17 @@
         }
 
         /// <summary>
+        /// Change Credentials of several devices to the same values
+        /// </summary>
+        /// <param name="deviceIds">Device Ids</param>
+        /// <param name="devCredentials">Credential</param>
+        /// <returns>Ids of the devices that were refused, empty if all succeeded</returns>
+        public async System.Threading.Tasks.Task<List<System.Guid>> ChangeCredentialsOfDevices(List<System.Guid> deviceIds, ChangeCredentialReqModel devCredentials)
+        {
+            return await CollectFailedDevices(deviceIds, id => ChangeCredentials(id, devCredentials)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get Network Interface
         /// </summary>
         /// <param name="deviceId">Device Id</param>
@@ -213,6 +239,16 @@
         }
 
         /// <summary>
+        /// Synchronize Cloud Data of several devices
+        /// </summary>
+        /// <param name="deviceIds">Device Ids</param>
+        /// <returns>Ids of the devices that were refused, empty if all succeeded</returns>
+        public async System.Threading.Tasks.Task<List<System.Guid>> SyncDevices(List<System.Guid> deviceIds)
+        {
+            return await CollectFailedDevices(deviceIds, SyncDevice).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get Device Event Modes
         /// </summary>
         /// <param name="deviceId">Device Id</param>
@@ -295,5 +331,15 @@
             // The device id is also sent as the body, besides being in the route.
             return await _webApiClient.PutAsync(apiRoute, deviceId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Approve Replace Device for several devices
+        /// </summary>
+        /// <param name="deviceIds">Device Ids</param>
+        /// <returns>Ids of the devices that were refused, empty if all succeeded</returns>
+        public async System.Threading.Tasks.Task<List<System.Guid>> ApproveReplaceDevices(List<System.Guid> deviceIds)
+        {
+            return await CollectFailedDevices(deviceIds, ApproveReplaceDevice).ConfigureAwait(false);
+        }
     }
 }
